When a guest is saved, only the identity number is tidied up. Names, phone, e-mail, nationality, address and notes are stored exactly as typed, so stray spaces from a form or a pasted value end up in the record, and the same guest can look like two different ones in a list or a comparison. Clean these fields on save: no surrounding whitespace anywhere, and single spaces between words in names, phone and nationality. Line breaks inside an address or a note must survive. Missing values must stay missing, and identity number handling must not change.

ToEntityAsync treats one text field with care and the rest with none. KimlikNo becomes null when it is blank and is trimmed otherwise, while Ad, Soyad, Telefon, Eposta, Uyruk, Adres and Notlar go straight from the request to the entity. The comment above the KimlikNo line even states that the remaining text fields are copied untrimmed, so this is how the method is known to behave. The cost is that two requests describing the same guest can leave different strings behind, and an equality check or a sort on those strings then treats them as different.

The fields do not all want the same treatment. Names, phone and nationality are single-line values in which a run of spaces, a tab or a line break between words carries no meaning, so I want each run reduced to one space. An address or a note may well span several lines, and folding its whitespace would flatten it into one paragraph; for those only the two ends should be cleaned. Eposta belongs with the second group for another reason: whitespace in the middle of an e-mail address is a mistake to be seen, and turning two spaces into one repairs nothing.

That gives two small private helpers, Kirp for trimming the ends and TekSatir for single-line text. The alternative the code itself suggests is to repeat the KimlikNo expression on every field, but that would also turn blank values into null. Whether the other entity properties and their columns accept null still has to be checked, and a required column would start rejecting saves that succeed today. So the helpers never produce null from a non-null value: null stays null, and a whitespace-only value becomes an empty string. NotNullIfNotNull states this to the compiler, so the same helper fits both a nullable and a non-nullable property without extra warnings at the assignment.

Take Uyruk arriving as " Yeni  Zelanda ", with a space at each end and two in the middle. Today entity.Uyruk receives exactly that text. With TekSatir it is split on whitespace into "Yeni" and "Zelanda" and joined again as "Yeni Zelanda". A request that already carries "Yeni Zelanda" gives the same result, so the two now compare equal.

For Adres, take " Kat 2\nDaire 5 " where \n is a line break. At present the leading and trailing spaces are stored too. Kirp yields "Kat 2\nDaire 5", with the break untouched. Running the same value through TekSatir would give "Kat 2 Daire 5", which is the loss I want to avoid, and the reason one helper is not enough.

I am deliberately leaving some things alone. Phone numbers keep their brackets, dashes and plus signs, because reducing them to digits would change how they read and might upset whoever displays or dials them. The case of the e-mail address is not altered either. KimlikNo keeps its present expression, including blank to null, and whitespace inside an identity number still passes through. The birth date assignment is not text and has no part in this.

One consequence deserves attention: an Ad made only of spaces is stored as those spaces now and will be stored as an empty string. Rejecting an empty name is probably a matter for request validation, so I do not add a check here. Guests already saved with stray whitespace are not corrected in bulk either; each gets clean text the next time it goes through this method. The comment about untrimmed fields becomes false and has to be rewritten together with the assignments.

A test should pin down the Uyruk and Adres examples above, a tab between two names becoming one space, and a null Telefon staying null. It should also check that a whitespace-only Notlar gives an empty string while a whitespace-only KimlikNo still gives null, since that difference is intended and easy to smooth over by accident later.

@@ -2,6 +2,7 @@
  * Supplies the guest-specific parts of a generic CRUD service: the DbSet it works on, the
  * projection from guest entity to response, and the copy from request to entity.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -47,21 +48,44 @@
 
     protected override Task ToEntityAsync(ref Misafir entity, MisafirReq dto)
     {
-        entity.Ad = dto.Ad;
-        entity.Soyad = dto.Soyad;
-        // A blank or whitespace identity number becomes null and any other is trimmed; the
-        // remaining text fields are copied untrimmed.
+        entity.Ad = TekSatir(dto.Ad);
+        entity.Soyad = TekSatir(dto.Soyad);
+        // A blank or whitespace identity number becomes null and any other is trimmed. The
+        // remaining text fields are cleaned too, but a blank one becomes an empty string, not null.
         entity.KimlikNo = string.IsNullOrWhiteSpace(dto.KimlikNo) ? null : dto.KimlikNo.Trim();
-        entity.Telefon = dto.Telefon;
-        entity.Eposta = dto.Eposta;
-        entity.Uyruk = dto.Uyruk;
-        entity.Adres = dto.Adres;
+        entity.Telefon = TekSatir(dto.Telefon);
+        // Whitespace inside an e-mail address is a typing mistake, so it is left visible.
+        entity.Eposta = Kirp(dto.Eposta);
+        entity.Uyruk = TekSatir(dto.Uyruk);
+        entity.Adres = Kirp(dto.Adres);
         // Only the Kind flag changes, not the value: a UTC value keeps the same clock reading but
         // then reports Kind Unspecified.
         entity.DogumTarihi = dto.DogumTarihi == null ? null : DateTime.SpecifyKind(dto.DogumTarihi.Value, DateTimeKind.Unspecified);
-        entity.Notlar = dto.Notlar;
+        entity.Notlar = Kirp(dto.Notlar);
         entity.RowIsActive = dto.Aktif;
         // All the work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Removes whitespace at both ends only, so line breaks inside an address or a note survive.
+    /// Null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("metin")]
+    private static string? Kirp(string? metin) => metin?.Trim();
+
+    /// <summary>
+    /// For values that belong on one line: removes whitespace at both ends and reduces every run
+    /// of whitespace between words, tabs and line breaks included, to one space. Null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("metin")]
+    private static string? TekSatir(string? metin)
+    {
+        if (metin == null)
+            return null;
+
+        // A null separator array makes Split break on every whitespace character.
+        var kelimeler = metin.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', kelimeler);
+    }
 }
